When counts are imported from an Excel sheet, a product code that no row in the grid has is dropped without a word. The user can then save a count with goods missing from it. After an import, tell the user which codes found no row, naming each code once, and keep the message readable when there are many. Matched rows must be filled as they are now.

After the import dialog closes, the handler walks `ExcelToFactorDT`, trims each `code`, skips empty ones and looks for grid rows whose `code` cell equals it. A match gets the sheet's `shomaresh` and a fresh difference. When the inner loop finds no match, nothing records that, and the outer loop moves on to the next sheet row. A mistyped code, a product the grid does not list, or an import started while the grid is still empty all end in the same silence.

Take a grid with codes 101 and 102, and a sheet with 101 counted as 10 and 999 counted as 4. Today row 101 gets 10, the 4 for 999 disappears, and the handler ends without a message. With the change row 101 still gets 10, and a warning then gives a total of 1 and lists 999. If the sheet holds only 101 and 102, no message appears, so a clean import behaves as before.

I collect the missing codes during the existing loop and show them once at the end. A message inside the loop would make the user dismiss one box per bad row. Adding a grid row for an unknown code is not an option either, because the sheet supplies only a code and a count here, while a row also needs a product key and a stock figure. Refusing the whole import would throw away the counts that did match. A warning after the good rows are filled keeps that work and leaves the user to correct the sheet or type the rest.

A code can occur several times in a sheet, so I add it to the list only if it is not there yet, and the list keeps the sheet's order. A sheet made for another depo or period could miss on hundreds of codes, and a message box that tall would run off the screen. I therefore list at most 20 codes and follow them with an ellipsis, while the total always covers all the distinct missing codes. With 25 unknown codes, the user sees the number 25, the first 20 codes and the ellipsis. Exactly 20 codes are all listed, with no ellipsis.

The comparison itself stays as it is: only the sheet's code is trimmed, and it must equal the grid's text exactly. A grid code with a trailing space would therefore be reported as missing, which is accurate, since its row did not get the count. `DataImport` assigns `ExcelToFactorDT` directly, so the type and name of that field stay untouched. A generic list needs the `System.Collections.Generic` import. A test should pin down a sheet with mixed matches, a repeated unknown code reported once, an empty grid where every non-empty code is reported, and the boundary between 20 and 21 codes.

@@ -6,6 +6,7 @@
  * for that date, and deleting removes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -142,11 +143,14 @@
             dataImport.ShowDialog();
             if (!ExcelToFactorDT.Columns.Contains("code") || !ExcelToFactorDT.Columns.Contains("shomaresh"))
                 return;
+            // The sheet's codes that no grid row has, each kept once and in the sheet's order.
+            List<string> unmatched = new List<string>();
             foreach (DataRow row in ExcelToFactorDT.Rows)
             {
                 string code = Convert.ToString(row["code"]).Trim();
                 if (code == string.Empty)
                     continue;
+                bool found = false;
                 // Every grid row whose code equals the trimmed Excel code gets the value. A later
                 // Excel row with the same code overwrites an earlier one.
                 for (int i = 0; i < grid1.Rows.Count; i++)
@@ -155,9 +159,29 @@
                     {
                         grid1["shomaresh", i].Value = Convert.ToString(row["shomaresh"]);
                         SetDifference(i);
+                        found = true;
                     }
                 }
-            }
+                if (!found && !unmatched.Contains(code))
+                    unmatched.Add(code);
+            }
+            if (unmatched.Count > 0)
+                ShowUnmatchedCodes(unmatched);
+        }
+
+        /// <summary>
+        /// Warns that the counts of these Excel codes were not taken, because no grid row has them.
+        /// </summary>
+        private void ShowUnmatchedCodes(List<string> codes)
+        {
+            // A longer list is cut, so that the message box fits on the screen. The total still
+            // covers every code.
+            const int maxListed = 20;
+            string text = "کالای این کدها در لیست وجود ندارد و شمارش آنها وارد نشد (تعداد: " + codes.Count + ")"
+                + Environment.NewLine + string.Join(Environment.NewLine, codes.Take(maxListed).ToArray());
+            if (codes.Count > maxListed)
+                text += Environment.NewLine + "...";
+            MessageBox.Show(text, "توجه", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
         }
 
         private void buttonX3_Click(object sender, EventArgs e)
